The combo box tests cover too little of typing into a box that already holds text. The yeh check types only the Persian letter against a name stored with the Arabic one, never the reverse. Backspace is tried only where it empties the box. No check finds a row by its code alone, puts the code before the name, or spreads two words over a number column and a code. Please cover these cases, and make typing onto existing text a single step in the tests. Every existing check should stay as strict as it is.

The combos are driven through Type, which hands one character to OnKeyPress. That is enough when the box starts empty, but most real typing lands on text that is already there. For that, each test first assigns Text and then moves SelectionStart by hand before it calls Type. Three tests do this today: two set the caret from c.Text.Length, and the backspace one uses the literal 1. The setup is easy to get wrong, because a forgotten caret line would probably make the combo work out a different text from the one the test means.

The awkward setup matters less than what is left unchecked. The yeh check puts two letters in the box and types the Persian yeh, expecting the third row, whose first word is stored with the Arabic yeh. The same row's second word is stored with the Persian yeh, so the data for the opposite direction is already in the table. Nothing in that check uses it.

The direction matters because folding two spellings can easily be done on one side only. A filter that rewrites a typed Persian yeh to the Arabic one satisfies the present check, yet it misses a stored Persian yeh when the user's keyboard produces the Arabic letter. Both keyboard layouts are in everyday use, so I want each direction pinned separately.

For the new case I put the two letters that come before the yeh in the second word into the box and type U+064A. Without folding, that text occurs in no stored name, since the table holds U+06CC at that spot, and the list would be empty. With folding, the result is exactly id 3. I write the typed letter as an escape, because the two yehs can look identical in an editor and a reader should see at once which one is meant.

Backspace has a similar gap. The present lines type it with "q" in the box, which leaves nothing, and expect three rows. Clearing a filter altogether is a special case, though. Code that simply treats any backspace as emptying the text would pass that check as well, while a user who corrects the last letter of a word would suddenly see the whole list.

So I add a check in which text remains. Typing 'i' after "mad" gives "madi", which is only in the name of the row with id 12. Backspace after "madi" gives "mad", which is in the names of ids 1 and 12 but not in the third. The expected list goes from 12 alone to 1 and 12. A filter that ignores the key stays at one row, and one that is dropped shows three, so both mistakes are caught.

On the two-column combo, the present lines cover a name word followed by a code letter, and they expect the row with code B20. I want the code to be usable alone and also first. Typing '1' after "c3" must give id 3, and only the code C31 can account for that. Typing 'h' after "a10 " must give id 1: the letter is in two names, and the code A10 narrows those to one.

The number column also deserves a case with two words. Today '2' leaves id 12, which shows that an int column can be searched, but not that it can be combined with the second column. With "1 " in the box and 'a' typed, every row has a 1 in its Id or its code, and only A10 has an a, so id 1 must remain. It follows directly after the check for 12, so it also shows that the list is filtered afresh and not narrowed from the previous result.

To keep these cases short I give both test subclasses a TypeAfter method that sets the text, puts the caret at its end and then calls Type. Taking the caret position from Text.Length after the assignment, and not from the argument, keeps it in line with what the box really holds. The three existing sites then make one call each, with the same assignments in the same order, so what they exercise does not change. For the backspace site, the length of "q" is the same 1 that is written there now.

I considered making Type accept a whole string and send every character. That would rely on the combo updating its own Text after each key. The two-column test seems to rely on that when it types a space and then a letter, but the single-column tests assign Text again before the next key, so I would not assume it there. Assigning the text and sending one real key is the pattern these tests already follow.

The method has to exist in both subclasses, since OnKeyPress is protected and each class reaches it through its own base. A shared static helper would have to take the key action as a delegate, which costs more to read than six repeated lines. The summary on Pro speaks of a single typing hook, so its wording becomes plural. The summary on the new method sits on Mcc, the class that Pro's comment already points to.

For reading results, several checks want the ids that remain, and the cast from DataRowView is noisy to repeat. A small Ids helper returns them in list order. It casts each value to int, so it would throw on a row whose Id is null, and its comment says that it is not for a list with an empty row. None of the tests that call it turns on the empty row. The check that compares names keeps its own projection, because there is just one of it in the lines I touch.

In the two-column test I also reword the end of the comment so that it identifies the remaining row by its code B20, which is what the typed letter matches. The assertion after it is untouched. In the number and yeh tests the expected values stay at 12 and 3, and only the way the ids are collected changes.

None of this alters the combos themselves. I expect the new cases to hold, but the folding of the Arabic yeh and the backspace that leaves text depend on key handling in the components, so both still have to be checked by running the tests. If either fails, the expectation is still the right one, and the fix belongs in the combo. Each new case asserts the exact ids and not a count, so a failure will say which row was wrongly kept or lost.

@@ -16,14 +16,32 @@
         class Mcc : MultiColumnComboBox
         {
             public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
-        }
-
-        /// <summary>
-        /// Gives the single-column combo the same typing hook that Mcc gives the two-column one.
+
+            /// <summary>
+            /// Puts text in the box with the caret at its end, then types c there, as when the box
+            /// already holds something.
+            /// </summary>
+            public void TypeAfter(string text, char c)
+            {
+                Text = text;
+                SelectionStart = Text.Length;
+                Type(c);
+            }
+        }
+
+        /// <summary>
+        /// Gives the single-column combo the same typing hooks that Mcc gives the two-column one.
         /// </summary>
         class Pro : obneniaComboBoxPro
         {
             public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
+
+            public void TypeAfter(string text, char c)
+            {
+                Text = text;
+                SelectionStart = Text.Length;
+                Type(c);
+            }
         }
 
         /// <summary>
@@ -45,6 +63,14 @@
             return new BindingSource(ds, "T");
         }
 
+        /// <summary>
+        /// The ids still listed, in list order. Not for a list with an empty row, whose Id is null.
+        /// </summary>
+        static int[] Ids(BindingSource bs)
+        {
+            return bs.Cast<DataRowView>().Select(r => (int)r["Id"]).ToArray();
+        }
+
         [Fact]
         public void Two_column_combo_filters_by_every_typed_word_in_either_column()
         {
@@ -58,12 +84,10 @@
                 // third row matches neither by name nor by code, so two rows remain.
                 c.Type('a');
                 Assert.Equal(2, bs.Count);
-                c.Text = "ahmad";
-                c.SelectionStart = c.Text.Length;
                 // Builds "ahmad b" key by key. "ahmad" matches both Latin names, but "b" appears
                 // in neither name and only in the code B20. The two words may match different
-                // columns, so only Reza Ahmadi is left.
-                c.Type(' ');
+                // columns, so only the row with code B20 is left.
+                c.TypeAfter("ahmad", ' ');
                 c.Type('b');
                 Assert.Equal(new[] { "Reza Ahmadi" }, bs.Cast<DataRowView>().Select(r => (string)r["Name"]));
             }
@@ -81,7 +105,29 @@
                 // The Id column is an int, so the filter must handle a number column. Only the row
                 // with Id 12 has a '2' in its Id or in its code (B20).
                 c.Type('2');
-                Assert.Equal(new[] { 12 }, bs.Cast<DataRowView>().Select(r => (int)r["Id"]));
+                Assert.Equal(new[] { 12 }, Ids(bs));
+                // Every row has a '1' in its Id or its code, but only the code A10 has an 'a'. The
+                // words may be split between the number column and the code.
+                c.TypeAfter("1 ", 'a');
+                Assert.Equal(new[] { 1 }, Ids(bs));
+            }
+        }
+
+        [Fact]
+        public void Two_column_combo_takes_the_code_alone_or_before_the_name()
+        {
+            DataTable t;
+            var bs = People(out t);
+            var c = new Mcc { DataSource = bs, DisplayMember = "Name", ValueMember = "Id", DisplayMember2 = "Code" };
+            using (Ui.Show(c))
+            {
+                // "c31" is in no name, so the third row can only be found by its code.
+                c.TypeAfter("c3", '1');
+                Assert.Equal(new[] { 3 }, Ids(bs));
+                // 'h' is in both Latin names and "a10" is the code of the first row only. The code
+                // comes first here, so the order of the words must not matter.
+                c.TypeAfter("a10 ", 'h');
+                Assert.Equal(new[] { 1 }, Ids(bs));
             }
         }
 
@@ -114,11 +160,24 @@
                 // two rows remain.
                 c.Type('h');
                 Assert.Equal(2, bs.Count);
-                c.Text = "عل";
-                c.SelectionStart = c.Text.Length;
                 // The typed Persian yeh must match the Arabic yeh in "علي", so row 3 is found.
-                c.Type('ی');
-                Assert.Equal(new[] { 3 }, bs.Cast<DataRowView>().Select(r => (int)r["Id"]));
+                c.TypeAfter("عل", 'ی');
+                Assert.Equal(new[] { 3 }, Ids(bs));
+            }
+        }
+
+        [Fact]
+        public void Combo_finds_a_Persian_yeh_when_the_Arabic_one_is_typed()
+        {
+            DataTable t;
+            var bs = People(out t);
+            var c = new Pro { DataSource = bs, DisplayMember = "Name", ValueMember = "Id" };
+            using (Ui.Show(c))
+            {
+                // The second word of row 3 is stored with Persian yeh, U+06CC. The typed letter is
+                // the Arabic one, written as an escape because the two look alike.
+                c.TypeAfter("ضا", '\u064A');
+                Assert.Equal(new[] { 3 }, Ids(bs));
             }
         }
 
@@ -139,12 +198,28 @@
                 // 'q' appears in no name, so every row is filtered out, the empty row included.
                 c.Type('q');
                 Assert.Equal(0, bs.Count);
-                c.Text = "q";
-                c.SelectionStart = 1;
                 // Backspace with the caret after the only character empties the text. The list
                 // then shows three rows again.
-                c.Type('\b');
+                c.TypeAfter("q", '\b');
                 Assert.Equal(3, bs.Count);
+            }
+        }
+
+        [Fact]
+        public void Combo_filters_by_what_is_left_after_a_backspace()
+        {
+            DataTable t;
+            var bs = People(out t);
+            var c = new Pro { DataSource = bs, DisplayMember = "Name", ValueMember = "Id" };
+            using (Ui.Show(c))
+            {
+                // "madi" is only in the name of the row with Id 12.
+                c.TypeAfter("mad", 'i');
+                Assert.Equal(new[] { 12 }, Ids(bs));
+                // Backspace leaves "mad", which is in both Latin names but not in the third, so the
+                // list widens without losing its filter.
+                c.TypeAfter("madi", '\b');
+                Assert.Equal(new[] { 1, 12 }, Ids(bs));
             }
         }
 
